When the native back-projector refuses a projection or an image stack, the reconstruction still counts it as done. The result is then scaled as if every projection had contributed, so its values come out too low. If every push fails, a result holding no projection data is still forwarded. Only projections that really went in should count towards the scaling. The end of the run should say how many were lost, and report an error and forward nothing when none got through. The error for a failed stack should also say that the push failed and which projections it affected.

Both push paths treat a refusal the same way. `HandleImageStack` calls `PushPixelAccessor`, reports an error when it returns false, and then adds `SliceCount` to `_finishedProjections` regardless. `HandleImage` does the same with `PushProjection` and an increment, and its comment says outright that the count rises even when the push failed. The error is reported, but the bookkeeping carries on as if nothing had happened.

That matters because `FinishAction` computes `normalizationFactor` as `_angleRange / _finishedProjections`, and each voxel is scaled by it. The divisor is meant to be the number of projections summed into the volume. Once it includes refused ones, the sum and the divisor disagree, and the reconstructed values drop by the share of projections that failed.

Take a range of π and 360 single projections, 36 of which are refused. Today the count reaches 360 and the factor is about 0.0087. If each accepted projection adds 1 to some voxel, that voxel holds 324 and ends at about 2.83, where a full run would give about 3.14. It is ten percent low. With only accepted projections counted, the factor is π / 324, about 0.0097, and the voxel ends at about 3.14 again. The missing views still cost image quality, but the overall level is right.

The extreme case is a run in which every push fails. Today the count is still 360, the factor looks perfectly ordinary, and a volume that received nothing goes on to be forwarded. Simply fixing the count would make this worse: the divisor becomes zero, the float division gives infinity, and zero voxels multiplied by it become NaN. So the corrected count needs a check in `FinishAction`. When `_finishedProjections` is zero I report an error through `OnError` and skip both the slice and the volume branch.

I make that check the first arm of the existing if/else chain instead of returning early. The method then carries on past the branch as it does now, and any cleanup that follows still runs. The factor is computed just above and may be infinite in this case, but it is harmless because neither branch that uses it is taken.

I considered leaving the count alone and correcting for failures only at the end, by subtracting a failure count from the total. That keeps a field whose name says finished but whose value means attempted, and every reader has to remember the subtraction. Counting each outcome where it is known is simpler. I therefore keep `_finishedProjections` for accepted projections and add `_failedProjections` beside it, both updated through `Interlocked`, since the present comment already expects overlapping calls. Aborting on the first refusal would be the other option, but the handlers deliberately report and go on, and I do not want to change that policy here.

With both numbers at hand, `FinishAction` can log a single warning stating how many projections could not be pushed and how many are used. Individual errors are raised as they happen, but a run with a few losses otherwise ends without any statement that its result is incomplete. The warning is written only when the failure count is above zero, so a clean run logs nothing extra from this.

The stack error also needs attention. Its text is just "FastRCU/ProcessDataObjectTask: PushImageStack", which does not even say that anything failed, while the single-projection error names the index. I collect each slice's `Index` in the loop that already gathers the matrices and ROI rows, and put the slice count and the indices in the message. I list the indices instead of giving a first and last one, because nothing here guarantees they are consecutive, and joining an empty array is safe where taking its first element would throw. The single-projection message is already adequate, so its text stays.

One assumption remains for stacks. `PushPixelAccessor` gives a single boolean for the whole stack, so I treat a refusal as none of its slices having gone in. If the native side can accept part of a stack before returning false, the divisor would be slightly too small. That still has to be checked against the wrapper, but with only a boolean to go on, all or nothing is the reasonable reading. What `OnError` does to the rest of the pipeline at error level should be confirmed too, although both handlers already call it in the same way.

A test should pin four things. With all pushes accepted, the factor is the same as today, for example about 0.0087 for π and 360. With some refused, the factor uses only the accepted count, for single projections and for stacks alike. With all refused, an error is raised and no slice or volume is forwarded. A refused stack holding projections 12 and 13 produces a message that states two slices and names both indices.

@@ -4,9 +4,10 @@
  * back-projector type, falling back to CPU when the GPU is disabled or its lock is not obtained.
  * It then builds the volume geometry and the wrapper, and computes the rotation center, covered
  * angle range and origin. ProcessDataObjectAction pushes each projection or image stack into the
- * wrapper and counts projections in _finishedProjections. FinishAction reads the result back,
- * scales it by covered angle over that count, forwards slices or a whole volume, and disposes the
- * wrapper and memory-pressure handle.
+ * wrapper and counts accepted projections in _finishedProjections and refused ones in
+ * _failedProjections. FinishAction reads the result back, scales it by covered angle over the
+ * accepted count, forwards slices or a whole volume, and disposes the wrapper and memory-pressure
+ * handle. Without any accepted projection it reports an error and forwards nothing.
  */
 using Microsoft.CSharp.RuntimeBinder;
 using System;
@@ -73,10 +74,15 @@
 
         private VolumeParameter _volParameter;
         /// <summary>
-        /// Grows by one per projection or by the slice count per stack; FinishAction divides the
-        /// angle range by it.
+        /// Grows by one per projection or by the slice count per stack, but only when the wrapper
+        /// accepted the push; FinishAction divides the angle range by it.
         /// </summary>
         private int _finishedProjections;
+
+        /// <summary>
+        /// Grows in the same steps for pushes the wrapper refused; FinishAction reports it.
+        /// </summary>
+        private int _failedProjections;
 
         /// <summary>
         /// Covered angle range in radians, as InitActionAsync logs it multiplied by 180/π as
@@ -139,9 +145,22 @@
             // Each voxel is scaled by angle per projection; for example, a range of π with 360
             // pushed projections gives about 0.0087.
             var normalizationFactor = _angleRange / _finishedProjections;
+            if (_failedProjections > 0)
+            {
+                Logger.Warn($"FinishProcessing: {_failedProjections} projections could not be pushed, {_finishedProjections} are used");
+            }
+
+            // Without any accepted projection the factor is not finite and the volume is empty, so
+            // nothing is forwarded.
+            if (_finishedProjections == 0)
+            {
+                OnError(
+                    new DataProcessingException("FinishProcessing: No projection was back-projected, no result is forwarded"),
+                    LogLevel.ERROR, GetTranslator().GENERAL_INTERNALERROR);
+            }
             // A non-empty slice list forwards only those slices; otherwise the whole volume is
             // read and forwarded.
-            if (_rcuParams.SliceModeReconstruction != null && _rcuParams.SliceModeReconstruction.Any())
+            else if (_rcuParams.SliceModeReconstruction != null && _rcuParams.SliceModeReconstruction.Any())
             {
                 FinishVolumeSlice(normalizationFactor, rotCenterForMetaData);
             }
@@ -306,15 +325,17 @@
 
         private int HandleImageStack<TSliceType>(IImageStack<float, TSliceType> imagestack)
         {
-            // Per-slice arrays indexed like the stack: projection matrix, first ROI row and ROI
-            // end row.
+            // Per-slice arrays indexed like the stack: projection matrix, first ROI row, ROI end
+            // row and projection index.
             var matrices = new IProjectionMatrix[imagestack.SliceCount];
             var rois = new int[imagestack.SliceCount];
             var roiEnds = new int[imagestack.SliceCount];
+            var indices = new int[imagestack.SliceCount];
             for (var k = 0; k < imagestack.SliceCount; k++)
             {
                 var projevent = imagestack.GetSlice(k) as IProjectionInfo;
                 var imginfo = projevent as IImageInfo;
+                indices[k] = projevent.Index;
                 matrices[k] = projevent.ProjectionMatrix;
                 rois[k] = imginfo.Roi.Y;
                 roiEnds[k] = imginfo.Roi.EndY();
@@ -325,19 +346,21 @@
             // block ends the lock.
             using (var accessor = imagestack.Lock())
             {
-                // A failed push is reported as an error, but the slices are still counted below.
-                if (!_FBPRCUWrapper.PushPixelAccessor(accessor, matrices, rois, roiEnds))
-                {
+                // The counts are updated with Interlocked so that overlapping calls do not lose
+                // increments. A refused stack counts as failed with all its slices.
+                if (_FBPRCUWrapper.PushPixelAccessor(accessor, matrices, rois, roiEnds))
+                {
+                    Interlocked.Add(ref _finishedProjections, imagestack.SliceCount);
+                }
+                else
+                {
+                    Interlocked.Add(ref _failedProjections, imagestack.SliceCount);
                     var ex = new DataProcessingException(
-                        Logger.Format("FastRCU/ProcessDataObjectTask: PushImageStack"));
+                        Logger.Format($"FastRCU/ProcessDataObjectTask: PushImageStack failed for {imagestack.SliceCount} slices, projections: {string.Join(", ", indices)}"));
                     OnError(ex, LogLevel.ERROR,
                         GetTranslator().GENERAL_INTERNALERROR);
                 }
             }
-
-            // The count is updated with Interlocked so that overlapping calls do not lose
-            // increments.
-            Interlocked.Add(ref _finishedProjections, imagestack.SliceCount);
 
             // The stack is released after its pixels have been handed to the wrapper.
             imagestack.Release(nameof(HandleImageStack));
@@ -353,9 +376,15 @@
             var roiY = proj.Roi.Y;
             var roiEndY = proj.Roi.EndY();
 
-            if (!_FBPRCUWrapper.PushProjection(projImageIn,
+            // Only an accepted projection counts for the normalization, matching the stack path.
+            if (_FBPRCUWrapper.PushProjection(projImageIn,
                 roiY, roiEndY))
             {
+                Interlocked.Increment(ref _finishedProjections);
+            }
+            else
+            {
+                Interlocked.Increment(ref _failedProjections);
                 DataProcessingException ex = new DataProcessingException(
                     Logger.Format("FastRCU/ProcessDataObjectTask: PushProjection failed at projection: {0:D3}",
                         projImageIn.Index));
@@ -363,8 +392,6 @@
                     GetTranslator().GENERAL_INTERNALERROR);
             }
 
-            // Counted even when the push failed, matching the stack path.
-            Interlocked.Increment(ref _finishedProjections);
             return projImageIn.Index;
         }
 
